When a planned crew service is saved or checked for overlap and the result looks wrong, the contract gives no help in finding out what it carried. An option left out reads as off, and a contract length or active status id nobody supplied reads as 0, just like a real 0. We need a readable one-line account of a plan, usable from a log call and in the debugger, that shows the switched-on options and tells a value never supplied from a supplied 0. It must not repeat free-text notes, and existing property values and the message format must stay as they are.

The class is a plain data contract, and its own comments already admit where it is hard to diagnose. The Is* booleans default to false when not sent, a missing InitialContractLength arrives as 0, and ServiceActiveStatusId uses 0 as its unset value. Each of those is a sensible default for the code that reads the plan, but each also erases the fact that somebody forgot to supply something. Anyone looking at a plan afterwards sees only the default.

The two integers are the worst case, because the information is lost at the moment of reading. Both are auto-properties over a plain int, so nothing inside the object remembers whether the setter ran. A summary built on top of the present properties could print 0 and no more. So the diagnostic needs a small change in how these two values are held, besides the code that formats the line.

I hold each of them in a private nullable int and keep the public property an int. The getter returns the field or 0, and the setter stores what it is given. Making the public properties nullable would be the more obvious route, since PlanningSearchType and RequirementSubStatus already are, but it would break any caller that reads them as int and would alter what is written for an unset value. The private fields carry no DataMember attribute, so under this opt-in contract they stay out of the message.

Take a plan created with CrewId "C1" and InitialContractLength never assigned, and a second one where it is assigned 0. Under the present lines both give 0 from the property and there is nothing else to ask. Under the new lines both still give 0 from the property, but the summary contains InitialContractLength=unset for the first and InitialContractLength=0 for the second. With 6 assigned, the property gives 6 and the summary says InitialContractLength=6. ServiceActiveStatusId behaves the same way.

For the options I list only the names of those that are true, joined with a bar, and write none when every one is off. A plan with IsFetchBerthOverlap and IsBerthAutoApprove set ends in Options=IsFetchBerthOverlap|IsBerthAutoApprove. I considered tracking assignment for the booleans as well, but a false option and an omitted one are documented as meaning the same thing, so seven more backing fields would buy very little. What a reader wants to know is which switches were on.

The summary is a method called DescribeForDiagnostics and not an override of ToString. An override would silently change the text anywhere a plan is already concatenated or formatted, and a named method makes the intent clear at a log call. It is also not a property, because a serializer that ignores the contract attributes could pick up a public property and send it. The DebuggerDisplay attribute calls the same method, so a list of plans is readable in a watch window without expanding each item.

Some content needs restraint. Crew service notes are free text, and a log line is no place for it, so the summary gives the number of notes and never their wording. A null list prints as unset and an empty list as 0, which keeps the distinction the comment on that property draws. The remaining entries are ids, dates, the contract length unit and the change source. Strings are printed as they stand, so an empty id shows as nothing after the equals sign and only null becomes unset. That difference can matter when an id was blanked and not forgotten.

Dates and numbers are formatted with the invariant culture, and dates use the sortable pattern, so a sign-on date of 1 March 2024 prints as 2024-03-01T00:00:00 whatever the machine's regional settings are. The nullable dates go through the same helper as everything else, so a plan without fixed dates prints unset for both. None of the formatting dereferences a null, so the method is safe on a freshly constructed object, which is exactly when the debugger tends to call it.

There is one limit I accept. The setter cannot tell a deliberate 0 from a 0 that a mapper copies or that a sender writes by default, so on the receiving side unset appears only when the message truly leaves the member out. That is still an honest record of what arrived, and on the building side it shows what the caller assigned. The callers I know of construct a plan for CheckCrewPlanningOverlap and pass a list to SaveCrewServicePlannedDetail; both keep compiling, and neither gets new log output until someone calls the method there.

A test should pin that both integers read 0 on a new instance while the summary says unset, and that assigning 0 turns the latter into 0. It should check null, empty and filled note lists, that note text never appears, and that Options is none or lists exactly the options set. A round trip through DataContractSerializer should confirm that an omitted length stays unset after reading and that the written members are the same set as today.

@@ -3,17 +3,25 @@
  * and sign-off dates, contract terms, attached notes and a set of boolean options. The Is*
  * booleans are non-nullable and default to false when not sent, so any option left out of a
  * message is off. The sign dates are nullable, which allows a plan without fixed dates.
+ * DescribeForDiagnostics puts the plan on one line for logs and the debugger.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 using EvraTo.Contracts.DtoClasses.CrewServicePlannedTypes;
 
 namespace EvraTo.Contracts.DtoClasses
 {
     [DataContract]
+    [DebuggerDisplay("{DescribeForDiagnostics(),nq}")]
     public class CrewServicePlanned
     {
+        // Null until the property is assigned, so diagnostics can tell "never supplied" from 0.
+        private int? initialContractLength;
+        private int? serviceActiveStatusId;
+
         [DataMember]
         public string BerthId { get; set; }
         [DataMember]
@@ -40,15 +48,20 @@
         public string ContractType { get; set; }
         /// <summary>
         /// Each note pairs free text with an integer NoteType. The list is null when omitted.
+        /// Diagnostics give the number of notes only, never their text.
         /// </summary>
         [DataMember]
         public List<CrewServiceNote> CrewServiceNotes { get; set; }
         /// <summary>
         /// InitialContractLength is a non-nullable int that is read together with
-        /// InitialContractLengthUnit. A missing length arrives as 0.
+        /// InitialContractLengthUnit. A missing length arrives as 0; diagnostics show it as unset.
         /// </summary>
         [DataMember]
-        public int InitialContractLength { get; set; }
+        public int InitialContractLength
+        {
+            get { return initialContractLength ?? 0; }
+            set { initialContractLength = value; }
+        }
         [DataMember]
         public string InitialContractLengthUnit { get; set; }
         [DataMember]
@@ -79,10 +92,14 @@
         public int? RequirementSubStatus { get; set; }
         /// <summary>
         /// ServiceActiveStatusId is a non-nullable int, unlike the nullable search type and
-        /// requirement sub-status, so 0 is its unset value.
+        /// requirement sub-status, so 0 is its unset value. Diagnostics show a missing id as unset.
         /// </summary>
         [DataMember]
-        public int ServiceActiveStatusId { get; set; }
+        public int ServiceActiveStatusId
+        {
+            get { return serviceActiveStatusId ?? 0; }
+            set { serviceActiveStatusId = value; }
+        }
         /// <summary>
         /// This is a nullable value type from the shared crew enumerations namespace; null means no
         /// change source was set.
@@ -93,5 +110,49 @@
         public string SubStatus { get; set; }
         [DataMember]
         public string VesselTypeId { get; set; }
+
+        /// <summary>
+        /// Returns a one-line summary for logs and the debugger. Values never supplied are shown as
+        /// unset, only the options that are on are listed, and free text is left out.
+        /// </summary>
+        public string DescribeForDiagnostics()
+        {
+            var options = new List<string>();
+            AddWhenOn(options, nameof(IsCancelOverlappingPlanningRecords), IsCancelOverlappingPlanningRecords);
+            AddWhenOn(options, nameof(IsFetchBerthOverlap), IsFetchBerthOverlap);
+            AddWhenOn(options, nameof(IsBerthAutoApprove), IsBerthAutoApprove);
+            AddWhenOn(options, nameof(IsCrewRankUpdateRequired), IsCrewRankUpdateRequired);
+            AddWhenOn(options, nameof(IsKeepStartEndDateSame), IsKeepStartEndDateSame);
+            AddWhenOn(options, nameof(IsPlanForTBASlots), IsPlanForTBASlots);
+            AddWhenOn(options, nameof(IsUnlinkAttachmentRequested), IsUnlinkAttachmentRequested);
+
+            return string.Join(", ",
+                Describe(nameof(CrewServiceId), CrewServiceId),
+                Describe(nameof(CrewId), CrewId),
+                Describe(nameof(VesselId), VesselId),
+                Describe(nameof(BerthId), BerthId),
+                Describe(nameof(RankId), RankId),
+                Describe(nameof(SignOnDate), SignOnDate?.ToString("s", CultureInfo.InvariantCulture)),
+                Describe(nameof(SignOffDate), SignOffDate?.ToString("s", CultureInfo.InvariantCulture)),
+                Describe(nameof(InitialContractLength), initialContractLength?.ToString(CultureInfo.InvariantCulture)),
+                Describe(nameof(InitialContractLengthUnit), InitialContractLengthUnit),
+                Describe(nameof(ServiceActiveStatusId), serviceActiveStatusId?.ToString(CultureInfo.InvariantCulture)),
+                Describe(nameof(ServiceDetailChangedSource), ServiceDetailChangedSource?.ToString()),
+                Describe(nameof(CrewServiceNotes), CrewServiceNotes?.Count.ToString(CultureInfo.InvariantCulture)),
+                Describe("Options", options.Count == 0 ? "none" : string.Join("|", options)));
+        }
+
+        private static void AddWhenOn(List<string> options, string name, bool isOn)
+        {
+            if (isOn)
+            {
+                options.Add(name);
+            }
+        }
+
+        private static string Describe(string name, string value)
+        {
+            return name + "=" + (value ?? "unset");
+        }
     }
 }
